After a user changes the address or size of an emulation or flash range, only the range grids are redrawn. The error icon and tooltip for the handle itself, in the properties grid, keep their old state, so a handle can look fine while its model already reports errors, or look broken after the user has fixed it. The handle's marker should be correct straight after every range edit. The two range grids should also draw their rows and error markers by one common rule, because separately maintained copies can drift apart. What the grids show must otherwise stay the same.

The control shows errors in two kinds of places: the row header of each range, and the row header of data row 1 in handleProperties, which speaks for the handle as a whole. When a range edit finishes, the handler for the emulation grid calls UpdateMemoryRegionsUI and stops. Its own comment admits that the handle-level marker is not refreshed by the edit. The flash handler ends with the same single call, so it has the same gap without the admission.

The cause is that the code for the handle's marker sits inline in the general repaint, directly after its call to UpdateMemoryRegionsUI. Nothing else can ask for just that piece. An edit handler can either redraw the range grids alone or run the whole repaint, and it does the former.

Take a handle without errors whose second emulation range is then given a size the model objects to at handle level. Under the present lines the range row is redrawn, while cell row 1, column 0 of handleProperties keeps CellType "Text", no image list and an empty tooltip. Under the new lines ErrorMessages.Count is read again after the edit, finds 1, and the cell becomes "Image" with ImageIndex 0 and the message as its tooltip.

The opposite direction matters just as much. If that same edit is corrected and the handle's messages drop to 0, the present handler leaves the old icon and the old text standing. Afterwards the cell goes back to "Text", the image list is dropped, and String.Join over an empty collection yields an empty string, which replaces the old tooltip.

The obvious small remedy is to call UpdateUI from both edit handlers. I decide against it. UpdateUI is what other parts of the program call for a full repaint, and subclasses probably fill further cells of the properties grid from it. Running all that while a cell in another grid is still completing its edit is more than the situation needs, particularly when focus is just moving into handleProperties. So the marker gets its own method, UpdateHandleErrorMarker, which UpdateUI and both edit handlers call.

I know that the settings editor ties an event named HandleDataChanged to UpdateUI. Whether that event fires for a plain range edit still has to be checked. If it does, the marker may already be repainted by that route in some setups, and the extra refresh is harmless. Either way, a handler that redraws the ranges should not depend on an outside event to finish the job.

Pulling the marker out brings the second weakness into view. The choice between "Image" and "Text", ImageIndex 0, the image list and the tooltip is written out three times: for the handle, for emulation ranges and for flash ranges. Adding two more call sites on top of three copies would be a poor base, so one method, SetErrorMarker, now takes the grid, the row, whether there are errors and the tooltip text.

I pass the tooltip as finished text and not as the message collection. That avoids fixing a type for ErrorMessages in a signature, and it lets the callers keep their small difference: a range without errors gets null as its tooltip, while a handle without errors gets an empty string. Both clear the old text, but there is no reason to alter either value.

The row loops are copies as well. They write the address, the size, the Tag and the marker, and they differ only in the grid and the source of the ranges. FillRangeGrid takes over that work for both. A range with address 4096 and size 255 gives "0x00001000" and "0x00FF" in the emulation grid today, and the shared method uses the same X8 and X4 formats, so it gives the same two strings in either grid. The Tag in column 0 has to survive too, because the removal handlers read the selected ranges back from it.

The present loops declare their element as IMemoryRange, which works even if the collections are typed a little differently. To keep that freedom I convert with Cast<IMemoryRange>().ToArray() before handing the ranges over. The array also gives the row count directly: with three ranges RowCount is 3 and rows 1 to 3 show elements 0 to 2. With no ranges RowCount is 0 and the loop body never runs, as now.

I leave the parsing and writing in the two edit handlers alone, although they resemble each other. They assign Address and Size on whatever element type the collections hold, and a shared version would have to assume that IMemoryRange itself allows those writes. That is probably true, but the stale marker does not require finding out.

The fitting steps, which are resizing the columns without shrinking, setting the control's dimensions and refreshing, are the same for both grids and move into FitRangeGrid. The flash branch has two additional refreshes between filling and fitting, one on the grid and one on flashRanges. I keep them exactly where they are, which is why filling and fitting are two methods and not one. The flash grid is still only rebuilt for a handle that implements IFlashSpecificCalibrationHandle.

Order inside an edit matters. The range grids are redrawn first and the handle's marker second, the same sequence the full repaint uses, and both run after the new value has been written. If the text cannot be parsed, the model is unchanged and the marker is simply set to what it already shows. I expect the model to recompute its messages as soon as Address or Size is assigned, since the range rows already rely on that, but this should be confirmed for the handle's messages too.

A test should pin the marker in both directions and for both grids: a range edit that creates a handle error turns cell row 1, column 0 into an image with the message as tooltip, and an edit that removes it restores the text cell with no image list. A second test should compare the two range grids for the same ranges, with and without errors, checking text, Tag, cell type and tooltip. Checking a full repaint of a handle with errors as well would show that the icon and tooltip there come out as before.

@@ -4,7 +4,8 @@
  * CalibrationHandle stores the model and calls UpdateUI, which rebuilds the range grids from the
  * model, marks rows with errors with an icon and tooltip, and resizes each grid to fit its
  * content. Edits flow back when an edit ends: the grid's editing-complete handler parses the cell
- * text and writes Address or Size into the model, then redraws the range grids. The public On…
+ * text and writes Address or Size into the model, then redraws the range grids and the error
+ * marker of the handle. The public On…
  * handlers add, remove or regenerate ranges and then call UpdateUI; multi-item removals are
  * wrapped in BeginModification/EndModification. Subclasses supply the behaviour of the properties
  * grid and the reaction to a calibration method change.
@@ -39,6 +40,10 @@
         protected const int COL_ADDRESS = 1;
         protected const int COL_SIZE = 2;
         /// <summary>
+        /// Row header column of all three grids; it carries the error icon and tooltip.
+        /// </summary>
+        private const int COL_ROWHEADER = 0;
+        /// <summary>
         /// Model shown by this control; it is null until CalibrationHandle is set, and UpdateUI
         /// reads it without a null check.
         /// </summary>
@@ -163,124 +168,123 @@
 
             UpdateMemoryRegionsUI();
 
-            // With any error the header cell of row 1 shows icon 0; otherwise it switches back to
-            // a plain text cell and drops the image list.
-            if (calibHandle.ErrorMessages.Count > 0)
-            {
-                handleProperties[COL_STARTINDEX, 0].CellType = "Image";
-                handleProperties[COL_STARTINDEX, 0].ImageIndex = 0;
-                handleProperties[COL_STARTINDEX, 0].ImageList = imageList;
-            }
-            else
-            {
-                handleProperties[COL_STARTINDEX, 0].CellType = "Text";
-                handleProperties[COL_STARTINDEX, 0].ImageList = null;
-            }
-
-            // The tooltip is set in both branches; with no errors String.Join yields an empty
-            // string, which clears the old messages.
-            handleProperties[COL_STARTINDEX, 0].CellTipText = String.Join(Environment.NewLine, calibHandle.ErrorMessages);
+            UpdateHandleErrorMarker();
+        }
+
+        /// <summary>
+        /// Needs calibHandle to be set. Shows the handle's own errors in the header cell of row 1;
+        /// used by the full repaint and after every edit in a range grid.
+        /// </summary>
+        private void UpdateHandleErrorMarker()
+        {
+            // With no errors String.Join yields an empty string, which clears the old messages.
+            SetErrorMarker(handleProperties, COL_STARTINDEX, calibHandle.ErrorMessages.Count > 0,
+                String.Join(Environment.NewLine, calibHandle.ErrorMessages));
             handleProperties.Refresh();
         }
 
         private void UpdateMemoryRegionsUI()
         {
-            // One grid row per range; data starts at row 1 because row 0 is the header. With 3
-            // ranges RowCount is 3, and rows 1 to 3 map to EmuRanges[0] to [2].
-            emuRangesGrid.RowCount = calibHandle.EmuRanges.Count();
+            FillRangeGrid(emuRangesGrid, calibHandle.EmuRanges.Cast<IMemoryRange>().ToArray());
+            FitRangeGrid(emuRangesGrid);
+
+            // The flash grid is only rebuilt when the handle also implements
+            // IFlashSpecificCalibrationHandle; otherwise its rows stay as they were.
+            if (calibHandle is IFlashSpecificCalibrationHandle)
+            {
+                IFlashSpecificCalibrationHandle flashCalibHandle = calibHandle as IFlashSpecificCalibrationHandle;
+                FillRangeGrid(flashRangesGrid, flashCalibHandle.TargetRanges.Cast<IMemoryRange>().ToArray());
+                flashRangesGrid.Refresh();
+                flashRanges.Refresh();
+                FitRangeGrid(flashRangesGrid);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole control from the model through UpdateUI.
+        /// </summary>
+        private void OnPlausibilityChecked()
+        {
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Sums the heights of rows 0 to RowCount and the widths of columns 0 to ColCount, so
+        /// header row and column are included. For example, a header and two data rows of 20 pixels
+        /// each give a height of 60.
+        /// </summary>
+        private void UpdateGridControlDimensions(GridControl control)
+        {
+            int controlHeight = 0;
+            for (int i = 0; i <= control.RowCount; i++)
+            {
+                controlHeight += control.GetRowHeight(i);
+            }
+            control.Height = controlHeight;
+            int controlWidth = 0;
+            for (int i = 0; i <= control.ColCount; i++)
+            {
+                controlWidth += control.GetColWidth(i);
+            }
+            control.Width = controlWidth;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of a range grid: one row per range with address, size, Tag and error
+        /// marker.
+        /// </summary>
+        private void FillRangeGrid(GridControl grid, IMemoryRange[] ranges)
+        {
+            // Data starts at row 1 because row 0 is the header. With 3 ranges RowCount is 3, and
+            // rows 1 to 3 map to ranges[0] to [2].
+            grid.RowCount = ranges.Length;
             int currRow = 1;
-            foreach (IMemoryRange memRegion in calibHandle.EmuRanges)
+            foreach (IMemoryRange memRegion in ranges)
             {
                 // Address is padded to 8 hex digits and Size to at least 4; for example Address
                 // 4096 and Size 255 show as "0x00001000" and "0x00FF", and larger sizes print more
                 // digits.
-                emuRangesGrid[currRow, COL_ADDRESS].Text = String.Format("0x{0}", memRegion.Address.ToString("X8"));
-                emuRangesGrid[currRow, COL_SIZE].Text = String.Format("0x{0}", memRegion.Size.ToString("X4"));
-                // The removal handlers read the selected range objects back from this column-0 Tag
-                // through GridFunctions.GetSelectedItems.
-                emuRangesGrid[currRow, 0].Tag = memRegion;
-
-                if (memRegion.ErrorMessages.Count > 0)
-                {
-                    emuRangesGrid[currRow, 0].CellType = "Image";
-                    emuRangesGrid[currRow, 0].ImageIndex = 0;
-                    emuRangesGrid[currRow, 0].ImageList = imageList;
-                    emuRangesGrid[currRow, 0].CellTipText = String.Join(Environment.NewLine, memRegion.ErrorMessages);
-                }
-                else
-                {
-                    emuRangesGrid[currRow, 0].CellType = "Text";
-                    emuRangesGrid[currRow, 0].ImageList = null;
-                    emuRangesGrid[currRow, 0].CellTipText = null;
-                }
+                grid[currRow, COL_ADDRESS].Text = String.Format("0x{0}", memRegion.Address.ToString("X8"));
+                grid[currRow, COL_SIZE].Text = String.Format("0x{0}", memRegion.Size.ToString("X4"));
+                // The removal handlers read the selected range objects back from this Tag through
+                // GridFunctions.GetSelectedItems.
+                grid[currRow, COL_ROWHEADER].Tag = memRegion;
+
+                bool hasErrors = memRegion.ErrorMessages.Count > 0;
+                SetErrorMarker(grid, currRow, hasErrors,
+                    hasErrors ? String.Join(Environment.NewLine, memRegion.ErrorMessages) : null);
                 currRow++;
             }
-            emuRangesGrid.ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.NoShrinking);
-            UpdateGridControlDimensions(emuRangesGrid);
-            emuRangesGrid.Refresh();
-
-            // The flash grid is only rebuilt when the handle also implements
-            // IFlashSpecificCalibrationHandle; otherwise its rows stay as they were.
-            if (calibHandle is IFlashSpecificCalibrationHandle)
-            {
-                IFlashSpecificCalibrationHandle flashCalibHandle = calibHandle as IFlashSpecificCalibrationHandle;
-                flashRangesGrid.RowCount = flashCalibHandle.TargetRanges.Count();
-                currRow = 1;
-                foreach (IMemoryRange memRegion in flashCalibHandle.TargetRanges)
-                {
-                    flashRangesGrid[currRow, COL_ADDRESS].Text = String.Format("0x{0}", memRegion.Address.ToString("X8"));
-                    flashRangesGrid[currRow, COL_SIZE].Text = String.Format("0x{0}", memRegion.Size.ToString("X4"));
-                    flashRangesGrid[currRow, 0].Tag = memRegion;
-                    if (memRegion.ErrorMessages.Count > 0)
-                    {
-                        flashRangesGrid[currRow, 0].CellType = "Image";
-                        flashRangesGrid[currRow, 0].ImageIndex = 0;
-                        flashRangesGrid[currRow, 0].ImageList = imageList;
-                        flashRangesGrid[currRow, 0].CellTipText = String.Join(Environment.NewLine, memRegion.ErrorMessages);
-                    }
-                    else
-                    {
-                        flashRangesGrid[currRow, 0].CellType = "Text";
-                        flashRangesGrid[currRow, 0].ImageList = null;
-                        flashRangesGrid[currRow, 0].CellTipText = null;
-                    }
-                    currRow++;
-                }
-                flashRangesGrid.Refresh();
-                flashRanges.Refresh();
-                flashRangesGrid.ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.NoShrinking);
-                UpdateGridControlDimensions(flashRangesGrid);
-                flashRangesGrid.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Repaints the whole control from the model through UpdateUI.
-        /// </summary>
-        private void OnPlausibilityChecked()
-        {
-            UpdateUI();
-        }
-
-        /// <summary>
-        /// Sums the heights of rows 0 to RowCount and the widths of columns 0 to ColCount, so
-        /// header row and column are included. For example, a header and two data rows of 20 pixels
-        /// each give a height of 60.
-        /// </summary>
-        private void UpdateGridControlDimensions(GridControl control)
-        {
-            int controlHeight = 0;
-            for (int i = 0; i <= control.RowCount; i++)
-            {
-                controlHeight += control.GetRowHeight(i);
-            }
-            control.Height = controlHeight;
-            int controlWidth = 0;
-            for (int i = 0; i <= control.ColCount; i++)
-            {
-                controlWidth += control.GetColWidth(i);
-            }
-            control.Width = controlWidth;
+        }
+
+        /// <summary>
+        /// Widens the columns to their content without shrinking them, then fits the control.
+        /// </summary>
+        private void FitRangeGrid(GridControl grid)
+        {
+            grid.ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.NoShrinking);
+            UpdateGridControlDimensions(grid);
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// With errors the row header cell shows icon 0; otherwise it switches back to a plain
+        /// text cell and drops the image list. The tooltip is set in both cases.
+        /// </summary>
+        private void SetErrorMarker(GridControl grid, int rowIndex, bool hasErrors, string toolTip)
+        {
+            if (hasErrors)
+            {
+                grid[rowIndex, COL_ROWHEADER].CellType = "Image";
+                grid[rowIndex, COL_ROWHEADER].ImageIndex = 0;
+                grid[rowIndex, COL_ROWHEADER].ImageList = imageList;
+            }
+            else
+            {
+                grid[rowIndex, COL_ROWHEADER].CellType = "Text";
+                grid[rowIndex, COL_ROWHEADER].ImageList = null;
+            }
+            grid[rowIndex, COL_ROWHEADER].CellTipText = toolTip;
         }
 
         #region Access Data
@@ -432,9 +436,10 @@
                     }
                     break;
             }
-            // Only the range grids are redrawn here, so the handle-level error marker in
-            // handleProperties is not refreshed by this edit.
+            // A changed range can also change the handle's own errors, so the handle-level marker
+            // follows the range grids; other cells of handleProperties are not rewritten here.
             UpdateMemoryRegionsUI();
+            UpdateHandleErrorMarker();
         }
 
         private void emuRangesGrid_OnKeyDown(object sender, KeyEventArgs e)
@@ -495,7 +500,9 @@
                     }
                     break;
             }
+            // As in the emulation grid, the handle-level marker follows the range grids.
             UpdateMemoryRegionsUI();
+            UpdateHandleErrorMarker();
         }
 
         /// <summary>
